The energy puzzle never treats itself as solved. Each consumer system's cinematic switches when its own requirement is met, but the manager is a cinematic too and nothing ever activates it, even when every unit sits where it is needed. Whatever should follow the solved puzzle has nothing to hang on.

On enable, requirements are rerolled and allocations reset, but cinematics keep their state from the previous round. A system whose requirement comes out as 0 is not switched on until someone clicks it.

Wanted:
- The puzzle reports solved and unsolved through its own activation.
- All states are brought in line on every enable.
- An optional status text shows progress.
- A designer can choose to freeze the buttons once the puzzle is solved.

Today the manager rerolls hidden requirements in OnEnable, zeroes every allocation, and wires the up and down buttons. Each click goes through AddEnergy or RemoveEnergy, then EvaluateSystem, then UpdateUI. EvaluateSystem compares the allocation with the requirement using allocated >= required. It calls that system's askActivation whenever the result disagrees with cinematic.isFinished, in either direction. That is the whole reaction. The manager's own Activate sets isFinished and calls an empty FinishedState, but nothing in the puzzle logic ever leads there. The puzzle can be fully solved and the manager's cinematic never changes state.

The first gap is therefore a puzzle-level verdict. The requirements sum to totalEnergy, and AddEnergy refuses to go past totalEnergy overall. So all systems can be at or above their requirement at once only when each holds exactly its requirement. "Every system satisfied" is the right and only solved condition. I count satisfied systems with the same >= test EvaluateSystem uses, so a system and the puzzle can never disagree about what satisfied means. The puzzle is solved when that count equals systems.Length and the array is not empty. Without the emptiness check, an empty systems array would count as solved the moment the component is enabled.

To report the verdict, I reuse the pattern already in EvaluateSystem rather than calling Activate or Desactivate directly. When solved and not isFinished, call askActivation on the manager itself. When not solved and isFinished, call it again. Calling Activate directly would skip whatever askActivation does in the Cinematic base. That is probably where sequencing or saving lives, since every system cinematic is switched through it. Mirroring the existing crossing rule keeps the manager consistent with how its own systems are driven. It also means askActivation fires only on a real change, never on every click.

I keep the verdict in a private solved field and expose it as IsSolved rather than reading isFinished. isFinished changes only after askActivation has run through the base class. The input lock and the status text need the logical state right away, in the same click.

The second gap is on enable. Allocations go to zero and requirements are rerolled, but nothing touches the cinematics. If the object is disabled and re-enabled after a round in which system A was satisfied, A's cinematic still reports finished while its allocation is 0 against a fresh requirement. Separately, GenerateRandomRequirements allows a requirement of 0 when two cut points coincide, as its own comment says.

Take totalEnergy 5, three systems, and cuts 2 and 2. The points are 0, 2, 2, 5, so the requirements are 2, 0 and 3. Under the present lines the middle system's cinematic stays off at the start. Pressing its down button at 0 returns early. The only way to light it is to move a unit onto it, which it does not need. Under the new lines, each system is evaluated right after its allocation is reset in OnEnable. The middle one activates immediately, and any cinematic left finished from a previous round is switched back off. The puzzle verdict is evaluated once after the loop, which also clears a stale solved state on the manager from an earlier round.

The main path, with totalEnergy 5, two systems and a cut at 3, gives requirements 3 and 2. Today, putting three units on the first system activates it, and two on the second activates that one. The manager stays unfinished and the total text reads 5/5. With the change, the fifth unit makes CountSatisfiedSystems return 2, equal to systems.Length. solved becomes true, the manager's askActivation is called once, and the status text switches to solvedMessage. If the player then removes a unit from the first system, that system's cinematic is switched off as before. solved turns false, the manager's askActivation is called a second time, and the status shows "Systems Powered: 1/2".

That undo is correct for a free-form puzzle, but a designer may want a solved puzzle to stay solved. I add lockWhenSolved for that. When it is set and solved is true, AddEnergy and RemoveEnergy return before touching anything. It defaults to false, so a scene that does nothing new keeps today's button behaviour.

The lock goes after the ContainsKey check and before the capacity check, so a locked click changes nothing at all. On the next enable, solved is recomputed from the fresh zero allocations. With at least one positive requirement that means unsolved, so the lock lifts on its own. The one corner is a totalEnergy of 0: every requirement is 0, and the puzzle is solved, and locked if so configured, straight away on enable. That follows directly from the rules.

For progress feedback I add an optional statusText. It is optional because existing setups only assign totalEnergyText and the per-system texts, so the new helper skips it when it is null. UpdateUI already runs after every successful change, so the status refresh goes at its end, after the total text. OnEnable updates it once after its own total text.

FinishedState, which Activate calls and which the base class probably also calls when restoring a finished cinematic, writes solvedMessage. A puzzle restored as finished then shows the right text without anyone clicking. The message is a serialized string so scenes can phrase it themselves.

Evaluation order inside a click matters. EvaluateSystem runs first, so the clicked system's cinematic flips before the puzzle verdict is taken. Then EvaluatePuzzle runs, then UpdateUI, so the status text reflects the final solved flag. In OnEnable the per-system evaluations all run inside the existing loop. EvaluatePuzzle runs after it, once every allocation exists. Otherwise CountSatisfiedSystems would index allocatedEnergy with a key not yet written.

Some things deliberately stay as they are. OnDisable still removes exactly the stored delegates. The total text format is unchanged. EvaluateSystem's comparison is untouched. The header comment and the capacity comment in AddEnergy are updated to describe the solved state, the lock and the enable-time re-evaluation, since as written they would now be incomplete.

A test should pin down several things:
- With two systems and known requirements, allocating exactly the requirements leaves IsSolved true and the manager's isFinished true.
- Removing one unit afterwards makes both false again.
- With lockWhenSolved set, further clicks after solving leave every allocation unchanged.
- A system whose requirement is 0 has isFinished true immediately after enable.
- Re-enabling after a solved round leaves IsSolved false and the previously finished system cinematics switched back off.
- With statusText left null, everything still works, which is how current setups build the component.

@@ -2,8 +2,12 @@
  * An energy-allocation puzzle. The budget totalEnergy is split at random into a hidden requirement
  * for each consumer system, and players move units between systems with up and down buttons. When
  * a system's allocation crosses its requirement in either direction, its cinematic's askActivation
- * is called. Requirements are rerolled and allocations reset to zero on every enable. Button
- * lambdas are kept in buttonHandlers so OnDisable can unsubscribe the same delegate instances.
+ * is called. Once every system is satisfied at the same time the puzzle itself counts as solved and
+ * its own askActivation is called; if the allocation later breaks a system again it is called once
+ * more. With lockWhenSolved set, the buttons stop responding once the puzzle is solved.
+ * Requirements are rerolled and allocations reset to zero on every enable, and every system and the
+ * puzzle are then re-evaluated so their cinematics match the fresh state. Button lambdas are kept in
+ * buttonHandlers so OnDisable can unsubscribe the same delegate instances.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,6 +24,18 @@
     private Dictionary<Interactable, System.Action> buttonHandlers = new();
     public int totalEnergy = 5;
     public TMP_Text totalEnergyText;
+    /// <summary>
+    /// Optional text showing how many systems are powered, or solvedMessage once all of them are.
+    /// </summary>
+    public TMP_Text statusText;
+    public string solvedMessage = "All systems powered";
+    /// <summary>
+    /// When true, the up and down buttons are ignored once the puzzle is solved, so a finished
+    /// puzzle cannot be undone by further clicks.
+    /// </summary>
+    public bool lockWhenSolved = false;
+    private bool solved;
+    public bool IsSolved => solved;
 
     [System.Serializable]
     public struct EnergyConsumerSystem
@@ -41,6 +57,10 @@
             // just above.
             allocatedEnergy[sys.cinematic] = 0;
             sys.currentEnergyText.text = "Energy:"+allocatedEnergy[sys.cinematic];
+
+            // The cinematic may still hold its state from a previous round, and a requirement of 0
+            // is already met with nothing allocated, so bring it in line before play starts.
+            EvaluateSystem(sys.cinematic);
 
             if (sys.energyUpButton != null)
             {
@@ -59,7 +79,11 @@
             }
         }
 
+        // Every allocation exists now, so the puzzle as a whole can be judged.
+        EvaluatePuzzle();
+
         totalEnergyText.text = $"Total Used: {GetTotalAllocated()}/{totalEnergy}";
+        UpdateStatusText();
     }
 
     void OnDisable()
@@ -113,25 +137,42 @@
         return total;
     }
 
+    int CountSatisfiedSystems()
+    {
+        int count = 0;
+        foreach (var sys in systems)
+        {
+            // Same test as EvaluateSystem, so a system and the puzzle never disagree.
+            if (allocatedEnergy[sys.cinematic] >= requiredEnergy[sys.cinematic])
+                count++;
+        }
+        return count;
+    }
+
     void AddEnergy(Cinematic cinematic)
     {
         if (!allocatedEnergy.ContainsKey(cinematic)) return;
+        if (lockWhenSolved && solved) return;
         // The cap applies across all systems, and the requirements sum to totalEnergy, so every
-        // system can be satisfied only when every unit sits where it is needed.
+        // system can be satisfied only when every unit sits where it is needed, which is exactly
+        // when the puzzle counts as solved.
         if (GetTotalAllocated() >= totalEnergy) return;
 
         allocatedEnergy[cinematic]++;
         EvaluateSystem(cinematic);
+        EvaluatePuzzle();
         UpdateUI(cinematic);
     }
 
     void RemoveEnergy(Cinematic cinematic)
     {
         if (!allocatedEnergy.ContainsKey(cinematic)) return;
+        if (lockWhenSolved && solved) return;
         if (allocatedEnergy[cinematic] <= 0) return;
 
         allocatedEnergy[cinematic]--;
         EvaluateSystem(cinematic);
+        EvaluatePuzzle();
         UpdateUI(cinematic);
     }
 
@@ -151,6 +192,22 @@
         else if (!shouldBeFinished && cinematic.isFinished)
         {
             cinematic.askActivation();
+        }
+    }
+
+    void EvaluatePuzzle()
+    {
+        // An empty puzzle has nothing to solve, so it never counts as solved.
+        solved = systems.Length > 0 && CountSatisfiedSystems() == systems.Length;
+
+        // Same crossing rule as EvaluateSystem, applied to the puzzle's own cinematic state.
+        if (solved && !isFinished)
+        {
+            askActivation();
+        }
+        else if (!solved && isFinished)
+        {
+            askActivation();
         }
     }
 
@@ -166,6 +223,16 @@
         }
 
         totalEnergyText.text = $"Total Used: {GetTotalAllocated()}/{totalEnergy}";
+        UpdateStatusText();
+    }
+
+    void UpdateStatusText()
+    {
+        if (statusText == null) return;
+
+        statusText.text = solved
+            ? solvedMessage
+            : $"Systems Powered: {CountSatisfiedSystems()}/{systems.Length}";
     }
 
     public override void Activate()
@@ -181,6 +248,8 @@
 
     public override void FinishedState()
     {
+        if (statusText != null)
+            statusText.text = solvedMessage;
         
     }
 }
